When clocks go back, one hour of wall-clock time happens twice. A test submitted in that hour with no kind on its timestamp is always mapped as though it came after the change, so a result submitted before it gets a UTC time that is too late, and callers cannot say otherwise. Let callers of both mapping overloads ask for the earlier of the two readings instead. This matters wherever submission times are compared or ordered. Callers who ask for nothing must get the same results as today, including for times outside the repeated hour.

Both FromResource overloads fill SubmittedDateUtc by handing the API's SubmittedDate and a zone id to ToUtc. That helper switches on the kind: a Utc value passes through, a Local one goes through ToUniversalTime, and an Unspecified one is given to TimeZoneInfo.ConvertTimeToUtc with the zone looked up by id. The Unspecified arm is the one where information is missing. A wall-clock time with no offset normally names one instant, but in the hour that repeats when daylight saving ends it names two.

ConvertTimeToUtc settles that silently by taking the standard-time reading, which in the usual autumn change is the later instant. Take 29 October 2023 at 01:30, Unspecified, in the London zone. Clocks went from 02:00 back to 01:00 that night, so the time is either 00:30 UTC or 01:30 UTC. The present code always gives 01:30 UTC. If the candidate really submitted during the first pass, the stored instant is an hour late, and nothing in either signature lets the caller, who may know that from context, correct it.

I want the choice to be an optional boolean at the end of both overloads, false by default. There are only two readings, so an enum would add a type without adding meaning. Making the earlier reading the new rule would merely move the error to submissions from the second pass, and would change results for callers who have asked for nothing. A caller could convert the date first and mark it Utc, since such values pass through, but that means altering the API resource and repeating the zone handling outside the mapper. With a trailing default, existing calls keep compiling, and the two overloads stay distinct because one takes a collection of items where the other takes the zone id.

The conversion of an Unspecified value moves into a small helper that receives the zone already resolved. If the caller asks for the earlier reading and IsAmbiguousTime says the value falls in a repeated hour, it takes the larger of the offsets from GetAmbiguousTimeOffsets and subtracts it. The larger offset always yields the earlier instant, so I need not reason about which offset the zone calls daylight time. The subtraction keeps the Unspecified kind, so the result has to be stamped as Utc, otherwise later code could convert it a second time. Everything else still goes to ConvertTimeToUtc.

With the option on, the London example has offsets of zero and one hour, so 01:30 becomes 00:30 UTC; with it off, it remains 01:30 UTC. An ordinary time is the same either way: 10:00 in a zone at UTC+2 gives 08:00 UTC, because it is not ambiguous and takes the existing route.

The opposite case, the hour skipped in spring, is deliberately left alone. Such a time is not ambiguous, so even with the option on it reaches ConvertTimeToUtc and fails with an ArgumentException as it does now. That time never existed on the local clock, and guessing at it is a separate decision. An unknown zone id also still throws TimeZoneNotFoundException, since the lookup happens before the helper is entered. Utc and Local values ignore the option: the first is already settled, and the second follows the machine's zone rather than the one passed in. The comments at the top of the file and on ToUtc should state the default and the alternative, because the default is otherwise invisible.

Tests should pin the London time under both settings and through both overloads, since each has its own call to ToUtc and one could easily be left not passing the choice on. They should check that the Kind of the result is Utc on the new route, that an ordinary time gives equal results under either setting, and that a Utc value inside the repeated hour comes back unchanged with the option on. Zone ids may differ between platforms, so the tests probably need one that resolves wherever they run.

@@ -1,7 +1,9 @@
 /*
  * Maps an API v2 test result and its candidate into a TestResult, with the submission time
  * converted to UTC. One overload fills only the header fields. The other also maps every section,
- * resolving items through a dictionary built from the OAPI items.
+ * resolving items through a dictionary built from the OAPI items. A submission time that occurs
+ * twice because the clocks went back is read as standard time, unless the caller asks for the
+ * earlier of the two instants.
  */
 using SurpassApiSdk.DataContracts.Candidate;
 using SurpassApiSdk.DataContracts.Result;
@@ -12,7 +14,7 @@
     internal static class MapTestResult
     {
         public static TestResult FromResource(SurpassApiSdk.DataContracts.Result.ResultDetailedResource apiV2TestResult,
-            CandidateDetailedResource apiV2Candidate, string timeZone)
+            CandidateDetailedResource apiV2Candidate, string timeZone, bool useEarlierWhenAmbiguous = false)
         {
             // A missing result Id becomes 0.
             return new TestResult
@@ -20,7 +22,7 @@
                 Id = apiV2TestResult.Id.GetValueOrDefault(),
                 Reference = apiV2TestResult.Reference,
                 Keycode = apiV2TestResult.Keycode,
-                SubmittedDateUtc = ToUtc(apiV2TestResult.SubmittedDate, timeZone),
+                SubmittedDateUtc = ToUtc(apiV2TestResult.SubmittedDate, timeZone, useEarlierWhenAmbiguous),
                 Test = MapIdNameReference.FromResource(apiV2TestResult.Test),
                 TestForm = MapIdNameReference.FromResource(apiV2TestResult.TestForm),
                 Candidate = MapTestCandidate.FromResource(apiV2Candidate),
@@ -28,7 +30,8 @@
         }
 
         public static TestResult FromResource(SurpassApiSdk.DataContracts.Result.ResultDetailedResource apiV2TestResult,
-            CandidateDetailedResource apiV2Candidate, IEnumerable<ItemOapiResource> oapiItems, string timeZone)
+            CandidateDetailedResource apiV2Candidate, IEnumerable<ItemOapiResource> oapiItems, string timeZone,
+            bool useEarlierWhenAmbiguous = false)
         {
             // ToDictionary throws ArgumentException when two OAPI items share an Id, so the
             // supplied items must have distinct Ids.
@@ -39,7 +42,7 @@
                 Id = apiV2TestResult.Id.GetValueOrDefault(),
                 Reference = apiV2TestResult.Reference,
                 Keycode = apiV2TestResult.Keycode,
-                SubmittedDateUtc = ToUtc(apiV2TestResult.SubmittedDate, timeZone),
+                SubmittedDateUtc = ToUtc(apiV2TestResult.SubmittedDate, timeZone, useEarlierWhenAmbiguous),
                 Test = MapIdNameReference.FromResource(apiV2TestResult.Test),
                 TestForm = MapIdNameReference.FromResource(apiV2TestResult.TestForm),
                 Candidate = MapTestCandidate.FromResource(apiV2Candidate),
@@ -51,16 +54,34 @@
         /// An Unspecified time is read as wall-clock time in the zone found by system id, which
         /// throws TimeZoneNotFoundException for an unknown id. A Local time uses the machine's
         /// zone, and a Utc time passes through unchanged. For example, 10:00 Unspecified in a zone
-        /// at UTC+2 becomes 08:00 UTC.
+        /// at UTC+2 becomes 08:00 UTC. The ambiguity choice affects Unspecified times only.
         /// </summary>
-        private static DateTime ToUtc(DateTime dateTime, string timeZone)
+        private static DateTime ToUtc(DateTime dateTime, string timeZone, bool useEarlierWhenAmbiguous)
         {
             return dateTime.Kind switch
             {
-                DateTimeKind.Unspecified => TimeZoneInfo.ConvertTimeToUtc(dateTime, TimeZoneInfo.FindSystemTimeZoneById(timeZone)),
+                DateTimeKind.Unspecified => WallClockToUtc(dateTime, TimeZoneInfo.FindSystemTimeZoneById(timeZone), useEarlierWhenAmbiguous),
                 DateTimeKind.Local => dateTime.ToUniversalTime(),
                 _ => dateTime,
             };
         }
+
+        /// <summary>
+        /// Converts a wall-clock time in the given zone. A time that occurs twice because the
+        /// clocks went back is read as standard time, or as the earlier of the two instants when
+        /// useEarlierWhenAmbiguous is set. A time skipped when the clocks go forward throws
+        /// ArgumentException either way.
+        /// </summary>
+        private static DateTime WallClockToUtc(DateTime dateTime, TimeZoneInfo zone, bool useEarlierWhenAmbiguous)
+        {
+            if (useEarlierWhenAmbiguous && zone.IsAmbiguousTime(dateTime))
+            {
+                // The larger offset from UTC gives the earlier instant.
+                var offset = zone.GetAmbiguousTimeOffsets(dateTime).Max();
+                return DateTime.SpecifyKind(dateTime - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, zone);
+        }
     }
 }
